Project data fields 1 to 4 become mandatory for project 150, and field 1 also for project 100 at an acute institution whose number starts with 5. These rules only recognise the project number when it is typed exactly as "150" or "100". An abstract with "0150" is treated as project 150 by the shared project data check, yet the project-specific requirement silently does not apply, so required data can be missed. Leading zeros should make no difference to these four fields. All other project numbers, including blank or non-numeric ones, should behave as they do today.

The project data checks work in two stages. First the shared CheckProjectDataField gives a result for the field, and it receives the project number through SystemValueAsInt. Then each check applies its own project rule on top and, on a match, sets the result to SystemRequire and Enable. The second stage does not use the integer. It compares ValidateValue with the literal text "150", and for field 1 also with "100".

The two stages therefore disagree about what a project number is. The comment at the start of the field 1 check says so outright: "0150" passes the shared check as 150, yet does not match "150" in the rule below it. It describes the gap accurately but leaves it open. Fields 2, 3 and 4 have the same text comparison without even a warning, so all four need the same treatment.

The consequence is quiet. Nothing throws and no odd result appears; the field simply keeps whatever the shared check decided. If that is anything short of mandatory, the user can leave out data that project 150 demands, and the only difference between a correct and an incorrect outcome is a zero in front of the number.

Take field 2 with project number "0150", and suppose the shared check returns a status other than None, so the early return does not apply. Under the present lines "0150" == "150" is false, and the shared result comes back untouched. Under the new lines the text is read as the number 150, it equals the wanted project, and the result comes back with FieldStatus SystemRequire and FieldEnabled Enable, exactly as "150" already gives.

Field 1 has a second route. With project "0100", an institution number such as "5021" and institution type "1", the present condition fails at the comparison with "100", although the other two parts hold. With a numeric comparison all three parts hold and the field becomes mandatory. With institution type "2" the same input still leaves the shared result alone, because the institution conditions stay as strict as they are now.

The obvious candidate is to compare SystemValueAsInt with 150, since that value is already at hand. I hold back because today's match rests on ValidateValue, and these lines do not establish that the two properties always carry the same content, nor what the integer one does with text that is no number. Moving to it could change results for inputs that have nothing to do with leading zeros. Staying on ValidateValue guarantees that "150" keeps matching whatever the other property holds.

Stripping zeros from the text with TrimStart would also work for "0150". It would throw on a null value, though, where the present == merely yields false. Parsing with int.TryParse returns false for null as well as for an empty string, so the rule stays as tolerant as it is now. It also states the intent better: the question is whether this is project number 150, not whether the text ends up looking a certain way.

The parse has to be strict. With the default number style, " 150" and "+150" would start to match, which is a wider change than I want. NumberStyles.None accepts neither spaces nor a sign, and the invariant culture keeps the outcome independent of the workstation. That is what brings in System.Globalization. A value too large for an int fails the parse and counts as no match, which is also the answer the text comparison gives for it.

I put the comparison in one small private helper that takes the wanted project as an int, and every rule asks it the same question. Writing the parse out four times would invite the copies to drift. A second helper sets the mandatory and enabled pair, because that pair of assignments is repeated in all four checks and always belongs together. It changes the result object it is given and returns it, so callers still receive the object that the shared check produced.

In field 1 I give the two ways of matching their own local names. The long condition mixes a plain project rule with one that depends on the institution, and naming them keeps the distinction readable. The institution number is still only examined when the project is 100, since && stops at the first false part. For project 150 that part is never reached, just as the present || skips it.

Some things deliberately stay put. The early return for a shared status of None comes before the project rules, so a field the shared check leaves at None is still not forced to mandatory, with or without a leading zero. I also do not rewrite the project number itself to a canonical form: these methods decide field states, and altering what the user entered would reach well beyond that job.

DAD_StateMethods2013 derives from this class and has its own private checks for project data fields 1 to 3, so its results for those do not move with this change. Both helpers are private as well, so they add nothing to what a derived class sees. Whether the 2013 rules should accept leading zeros too is a separate decision. The check behind DAD_ProjectDataField5 also still has to be looked at, as it probably has project rules of its own.

The comment in the field 1 check has to change along with the code, because its statement that "0150" does not match becomes false. I keep its first half, which explains that the shared check works on an integer, and say that the rules below now compare by number too. The remark that only a project match alters the shared result remains true and stays, next to the line that makes the decision.

Tests should pin "150" and "0150" to the same outcome for each of the four fields, given a shared result that is not None. For field 1 they should add "0100" with a matching acute institution, and again with an institution number starting with another digit, where the shared result must survive. Near misses matter as much: "1500", "15", an empty value, " 150" and "150A" must all leave the result alone. One further case should have the shared check return None for "0150" and confirm that the field is not made mandatory.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using LORLANIX.ClassInterfaces;
 using LORLANIX.Common;
 
@@ -384,6 +385,30 @@
 
         #region Project Data
 
+        // Tells whether the reported project number is the given project. The text is compared as
+        // a number, so leading zeros make no difference and "0150" is project 150.
+        private static bool IsProjectReported(IFieldEdit projectNumber, int project)
+        {
+            int reportedProject;
+
+            // Only plain digits count as a project number. A blank value, or one that holds a
+            // letter, a sign or a space, matches no project.
+            if (!int.TryParse(projectNumber.ValidateValue, NumberStyles.None, CultureInfo.InvariantCulture, out reportedProject))
+                return false;
+
+            return reportedProject == project;
+        }
+
+        // Turns the shared result of a project data field into Mandatory and Enabled. The result
+        // passed in is changed and returned, so its other values stay as the shared check set them.
+        private static IStateResult RequireProjectData(IStateResult result)
+        {
+            result.FieldStatus = eFieldStatus.SystemRequire;
+            result.FieldEnabled = eFieldEnabled.Enable;
+
+            return result;
+        }
+
         public override void DAD_ProjectDataField1(IStateResults stateResults, int occurrenceNumber, string instutionType, IFieldEdit institutionNumber, List<IFieldEdit> projectNumbers, List<IFieldEdit> projectDataField1s)
         {
             // The project numbers drive this dispatch. Each data field list must have an entry at
@@ -397,9 +422,8 @@
 
         private IStateResult CheckDAD_ProjectDataField1(int occurrenceNumber, string instutionType, IFieldEdit institutionNumber, IFieldEdit projectNumber, IFieldEdit projectDataField1)
         {
-            // The shared check gets the project number as an integer, but the project rules below
-            // compare the text. A value such as "0150" would pass the shared check as 150 yet not
-            // match "150" here.
+            // The shared check gets the project number as an integer. The project rules below
+            // compare by number as well, so a value such as "0150" counts as project 150 in both.
             IStateResult result = CheckProjectDataField(projectDataField1, occurrenceNumber, projectNumber.SystemValueAsInt);
 
             // No need to evaluate my rules if standard method fails...
@@ -408,13 +432,13 @@
 
             // FK11623 – Project Data 1 - Project 150, or Project 100 when the institution number
             // starts with '5' and Institution Type = Acute.
-            if (projectNumber.ValidateValue == "150" || (projectNumber.ValidateValue == "100" && institutionNumber.Left(1) == "5" && instutionType == "1"))
-            {
-                // Only a project match changes the shared result, and then only to Mandatory and
-                // Enabled. Every other case returns the shared check's result unchanged.
-                result.FieldStatus = eFieldStatus.SystemRequire;
-                result.FieldEnabled = eFieldEnabled.Enable;
-            }
+            bool isProject150 = IsProjectReported(projectNumber, 150);
+            bool isAcuteProject100 = IsProjectReported(projectNumber, 100) && institutionNumber.Left(1) == "5" && instutionType == "1";
+
+            // Only a project match changes the shared result, and then only to Mandatory and
+            // Enabled. Every other case returns the shared check's result unchanged.
+            if (isProject150 || isAcuteProject100)
+                return RequireProjectData(result);
 
             return result;
         }
@@ -439,15 +463,8 @@
 
             // FK11714 - Project Data 2 - Project 150
             // Field is Mandatory if Project 150 is reported with this inpatient episode.
-            if (projectNumber.ValidateValue == "150")
-            {
-                // Project 150 forces this field to be mandatory and enabled. Other projects keep
-                // the shared result.
-                result.FieldStatus = eFieldStatus.SystemRequire;
-                result.FieldEnabled = eFieldEnabled.Enable;
-            }
-
-            return result;
+            // Other projects keep the shared result.
+            return IsProjectReported(projectNumber, 150) ? RequireProjectData(result) : result;
         }
 
         public override void DAD_ProjectDataField3(IStateResults stateResults, int occurrenceNumber, List<IFieldEdit> projectNumbers, List<IFieldEdit> projectDataField3s)
@@ -470,14 +487,8 @@
 
             // FK11715 - Project Data 3 = Project 150
             // Field is Mandatory if Project 150 is reported with this inpatient episode.
-            if (projectNumber.ValidateValue == "150")
-            {
-                // Project 150 forces this field to be mandatory and enabled. Other projects keep
-                // the shared result.
-                result.FieldStatus = eFieldStatus.SystemRequire;
-                result.FieldEnabled = eFieldEnabled.Enable;
-            }
-            return result;
+            // Other projects keep the shared result.
+            return IsProjectReported(projectNumber, 150) ? RequireProjectData(result) : result;
         }
 
         public override void DAD_ProjectDataField4(IStateResults stateResults, int occurrenceNumber, List<IFieldEdit> projectNumbers, List<IFieldEdit> projectDataField4s)
@@ -500,14 +511,8 @@
 
             // FK11716 - Project Data 4 = Project 150
             // Field is Mandatory if Project 150 is reported with this inpatient episode.
-            if (projectNumber.ValidateValue == "150")
-            {
-                // Project 150 forces this field to be mandatory and enabled. Other projects keep
-                // the shared result.
-                result.FieldStatus = eFieldStatus.SystemRequire;
-                result.FieldEnabled = eFieldEnabled.Enable;
-            }
-            return result;
+            // Other projects keep the shared result.
+            return IsProjectReported(projectNumber, 150) ? RequireProjectData(result) : result;
         }
 
         public override void DAD_ProjectDataField5(IStateResults stateResults, int occurrenceNumber, List<IFieldEdit> projectNumbers, List<IFieldEdit> projectDataField5s)
